When the update manifest cannot be read, for example because the update server is down or the player is offline, the loading screen only offers Retry, so the game cannot start at all. Players should also be able to skip the update check and play with the bundles already installed.

Today CheckUpdate loops while remote is null. Each pass requests the manifest with a 10-second timeout. When that fails, it calls WaitRetry("无法读取更新信息，请重试"). WaitRetry shows only systemLoad.m_Retry and waits until retry is set. No other path leads out of that loop. With an unreachable updateSource, the player sees the tip, presses Retry, waits for the timeout, and is back at the same prompt, forever. Once a manifest has been read, the Yes/Cancel prompt already lets a player go on without downloading. The read failure and the download failure are the only spots with no way out.

I want to reuse the existing Cancel button (refer.DownloadCancelButton, wired to DownloadCancel, which sets answer = 2) instead of adding a new control. I'll give WaitRetry an optional canSkip parameter that defaults to false. When it is true, WaitRetry resets answer, shows the Cancel button next to Retry, and also ends its wait when answer becomes 2. At the end it hides the Cancel button again. For the download-failure call that button is already hidden, so that call behaves as before. Back in CheckUpdate, a cancelled wait sets the version the same way the download Cancel path does, SetVersion(local?.Version ?? GameManager.version), and leaves with yield break. LoadGame then carries on to load the Lua bundles and fonts and open Login, as it does today after a Cancel. I am not changing the download-failure retry. Skipping halfway through a download would leave a mix of old and new bundles while the local manifest is not rewritten, which is riskier.

Some edge cases. answer is set to 0 before the wait, so a Cancel from an earlier moment cannot skip it. If Retry and Cancel both land in the same frame, the loop exits and CheckUpdate sees answer == 2 and skips, which is harmless. The later Yes/Cancel prompt resets answer to 0 itself, so it is unaffected.

A test should check both paths. With an unreachable source, pressing Cancel has to reach Login with the local version. Pressing Retry has to request the manifest again. Example: updateSource points at a dead host and update.json holds Version "1.2". Today the player is stuck with only Retry. With this change, Cancel sets the version to "V1.2" and loading goes on.

@@ -142,7 +142,12 @@
                 }
                 if (remote == null)
                 {
-                    yield return WaitRetry("无法读取更新信息，请重试");
+                    yield return WaitRetry("无法读取更新信息，请重试", true);
+                    if (answer == 2)
+                    {
+                        SetVersion(local?.Version ?? GameManager.version);
+                        yield break;
+                    }
                 }
             }
             long[] writeTimes = new long[remote.Bundles.Length];
@@ -208,16 +213,22 @@
             SetVersion(remote.Version);
         }
 
-        private IEnumerator WaitRetry(string text)
+        private IEnumerator WaitRetry(string text, bool canSkip = false)
         {
             Tip(text);
             retry = false;
             systemLoad.m_Retry.gameObject.SetActive(true);
-            while (!retry)
+            if (canSkip)
+            {
+                answer = 0;
+                refer.DownloadCancelButton.gameObject.SetActive(true);
+            }
+            while (!retry && !(canSkip && answer == 2))
             {
                 yield return null;
             }
             systemLoad.m_Retry.gameObject.SetActive(false);
+            refer.DownloadCancelButton.gameObject.SetActive(false);
         }
 
         private void Tip(string text)
